Deactivating the feature deletes service applications and application proxies from the same collections it is still looping over. With one or more present, cleanup can stop partway or leave some behind. Deactivation should reliably remove every one of them, however many there are.

Both cleanup loops in deactivation iterate over a live collection. The first walks service.Applications through OfType, the second walks serviceProxy.ApplicationProxies the same way. OfType is lazy: it fetches the next element only when the loop asks for it. Meanwhile each pass deletes the current object, which should take it out of the parent's collection. So the enumerator advances over something that has just changed underneath it, and what happens then depends on how the SharePoint collection implements enumeration, which I have not confirmed.

Take a service with two applications, A and B. At present the loop deletes A and then asks the changed collection for the next item. A version-checked enumerator throws InvalidOperationException at that point, so B survives and the cleanup after the loop never runs. An index-based one can step past B silently. Even a single application is at risk, because the loop still asks for a next element after deleting it. If I take an array first, it holds A and B before anything is deleted, and both passes run whatever the collection does. The proxy loop has the same flaw and gets the same treatment.

I prefer ToArray to repeatedly fetching the first remaining child until none is left. That form would spin forever if a deletion did not show up in the collection at once, while an array fixes the amount of work up front. Linq is already in use here, so this needs nothing new. I keep the element types from the OfType calls for the arrays and leave the loop variables as SPServiceApplication and SPServiceApplicationProxy, so the calls in the bodies resolve as they do today. Unprovision(false) still leaves application data in place, and an empty collection gives an empty array and no passes.

The tests already register this receiver as a farm feature, so a good case would create two applications and two proxies, deactivate, and assert that none of the four remains. A case with one of each is worth having too, since it covers the step after the last deletion.

@@ -59,7 +59,13 @@
             ApiService service = SPFarm.Local.Services.GetValue<ApiService>();
             if (service != null)
             {
-                foreach (SPServiceApplication app in service.Applications.OfType<ApiServiceApplication>())
+                // Deleting an application changes service.Applications, so the loop runs over a
+                // copy taken beforehand and not over the collection it is emptying.
+                ApiServiceApplication[] applications = service.Applications
+                    .OfType<ApiServiceApplication>()
+                    .ToArray();
+
+                foreach (SPServiceApplication app in applications)
                 {
                     // Unprovision(false) leaves the applications' data in place before the
                     // configuration objects are deleted.
@@ -71,7 +77,13 @@
             ApiServiceProxy serviceProxy = SPFarm.Local.ServiceProxies.GetValue<ApiServiceProxy>();
             if (serviceProxy != null)
             {
-                foreach (SPServiceApplicationProxy proxy in serviceProxy.ApplicationProxies.OfType<Client.ApiServiceApplicationProxy>())
+                // As above, the proxies are copied first because deleting one changes
+                // serviceProxy.ApplicationProxies.
+                Client.ApiServiceApplicationProxy[] applicationProxies = serviceProxy.ApplicationProxies
+                    .OfType<Client.ApiServiceApplicationProxy>()
+                    .ToArray();
+
+                foreach (SPServiceApplicationProxy proxy in applicationProxies)
                 {
                     proxy.Unprovision();
                     proxy.Delete();
